The search box in the filter pickers treats whatever is typed as one unbroken piece of text. Searching doors for "Gate North" misses "North Gate 2", and searching employees for a name plus a department finds nobody unless one column holds both. Please let a search with several words find rows that match every word, in any order; for employees each word may match a different column. Text in double quotes should still be searchable as an exact phrase. All six pickers should behave the same way, and an ordinary single-word search must keep giving what it gives today.

Every picker branch takes the raw search text from page.Key and puts it whole between two percent signs. For jobs, event types, departments, controllers and doors that yields one like condition on one name column. The text is never taken apart, so a space typed by the user is simply a character that the column must contain at that position, between exactly those neighbours.

Take a door called "North Gate 2" and a user who types Gate North. The present fragment is a like on DoorName with the pattern %Gate North%, which the door does not satisfy because the words stand in the other order. North 2 fails as well, since Gate sits between the two. The user has to recall the name as it was stored, which is what a search box should spare them.

The employee picker suffers more, because it looks in several columns. Its condition is an or over EmployeeName, EmployeeCode, EnglishName, DeptName and JobName, plus whatever GetCardQuery contributes, but each of those receives the full text. Typing Smith Sales asks for one column that contains "Smith Sales". A Smith who works in Sales has the first word in EmployeeName and the second in DeptName, so the name columns cannot find that person, although both facts are searchable.

What I want is an and across words and an or across columns. The text is split into terms; each term gives one parenthesised group in which any column may match, and the groups are chained with and. Smith Sales then becomes two groups, each trying all five columns and the card condition, and the Smith in Sales passes both. Gate North becomes two conditions on DoorName, and "North Gate 2" passes both whatever the order.

One shortcut would be to replace spaces in the text with percent signs and leave the rest alone. That would let North 2 find "North Gate 2", but it still demands the typed order, and it does nothing for employees, since all the words would still have to sit in one column. Joining the terms with or is worse: each further word would widen the list, when people type a second word to narrow it.

Splitting on white space takes something away, namely the ability to ask for two words side by side, so I keep that through double quotes. Typing "North Gate" with the quotes gives the single term North Gate and the pattern %North Gate%. Under the present lines the quotes are part of the pattern, %"North Gate"%, so that search only finds names that contain literal quote characters.

A quote character can also be real content, as in 12" pipe. I therefore let it open a phrase only when no term is in progress. In 12" pipe the quote follows 12, so it stays ordinary text and the terms are 12" and pipe. Once a phrase is open, the next quote closes it and finishes the term, so "North Gate"2 gives North Gate and 2. A phrase that is never closed runs to the end of the text, which suits someone still typing.

There is one deliberate loss. A word that begins with a double quote no longer searches for that character, and a lone quote gives no term at all. I accept this because names starting with a quote are probably rare, and a phrase syntax needs some character. Adding an escape for it would be more machinery than a picker search deserves.

Text made only of spaces produces no terms either. Today it looks for a name containing that run of spaces; afterwards the fragment is an empty string, the same value that the employee branch starts from when there is no search text, so the picker applies no search condition. Anyone who really wants names with a space in them can put a single space inside quotes, which survives as a term of its own.

For a plain single word the condition keeps its meaning. Searching jobs for Guard gives a like on JobName with %Guard% now and afterwards; the only differences are an extra pair of parentheses and one space. Apostrophes still go through EscapeKey, now once per term, so O'Neil keeps producing O''Neil inside the pattern. Percent signs and underscores keep whatever effect they have in a like today, because I do not touch them. For unquoted text with several words, any name that contains the whole typed text also contains each word, so the name-column matches of today remain and new ones join them.

GetCardQuery needs care, since its fragment is spliced between two or-ed conditions. It sits directly after a closing parenthesis and is followed by " or (", so it is evidently either empty or begins with its own or. I place it after the last column of each group, again directly after a closing parenthesis, where the same form fits. It now receives one term in place of the whole text. That is identical for a single word, but it should still be checked that it copes with short fragments such as one digit.

The employee branch also differs in what it leaves behind. It builds into a local variable and keeps page.Key as the raw text, while the other five overwrite page.Key with their fragment. I keep both habits, because the page object is probably read again later when the employee list is paged. The comment in that branch says GetCardQuery receives the raw text, which stops being true, so it has to be reworded.

I want the splitting rule in one private helper, the or over columns in a second, and the chaining for one-column pickers in a third. Otherwise the same loop would be written out in six branches and could drift apart. The employee branch uses the first two directly, because only it has the card condition to add inside each group. Nothing public changes: Mediator forwards to GetFilter and GetFilterData with the arguments it passes today, and neither signature moves. The selected and unselected lists both gain the behaviour, since each branch builds its search fragment before the two modes diverge.

Tests should pin the split first: Gate North gives two terms, "North Gate" in quotes gives one, 12" pipe keeps its quote, an unclosed quote runs to the end, and blank text gives none. On the picker side, a door "North Gate 2" should be found by Gate North but not by the quoted phrase "Gate North". An employee should be found by name and department together, and should vanish once a third word matches nothing. A single-word search in each of the six pickers should return the same rows as before.

@@ -301,6 +301,65 @@
         }
 
         /// <summary>
+        /// 按空白拆分搜索文本，双引号内的内容作为一个整体
+        /// </summary>
+        private static List<string> SplitKey(string key)
+        {
+            // A double quote opens a phrase only at the start of a term, so 12" keeps its quote as
+            // plain text. Example: "front gate" 12" gives two terms, front gate and 12". A phrase
+            // left open runs to the end of the text, and empty terms are dropped.
+            List<string> terms = new List<string>();
+            string term = "";
+            bool quoted = false;
+            foreach (char ch in key)
+            {
+                bool isQuote = ch == '"' && (quoted || term == "");
+                if (isQuote || (!quoted && char.IsWhiteSpace(ch)))
+                {
+                    if (term != "") terms.Add(term);
+                    term = "";
+                    if (isQuote) quoted = !quoted;
+                }
+                else
+                {
+                    term += ch;
+                }
+            }
+            if (term != "") terms.Add(term);
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成一个词的匹配条件，任意一列包含该词即可
+        /// </summary>
+        private static string MatchTerm(string term, params string[] fields)
+        {
+            // The like conditions are joined with or and carry no outer parentheses, so the caller
+            // can append further alternatives before closing the group.
+            string likeKey = EscapeKey(term);
+            List<string> parts = new List<string>();
+            foreach (string field in fields)
+            {
+                parts.Add("(" + field + " like '%" + likeKey + "%'\n)");
+            }
+            return string.Join(" or ", parts);
+        }
+
+        /// <summary>
+        /// 生成单列的搜索条件，所有词都必须匹配
+        /// </summary>
+        private static string GetKeyQuery(string key, string field)
+        {
+            // Gives one " and (...)" group per term, or "" when the text holds no terms.
+            string query = "";
+            foreach (string term in SplitKey(key))
+            {
+                query += " and (" + MatchTerm(term, field) + ")";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Extracts one field's ID list from encoded filter text and re-serialises it with
         /// ObjToStr; an absent or empty field gives "".
         /// </summary>
@@ -396,7 +455,7 @@
                         {
                             string sql = "select JobName,jobID as id from TJob where(JobID > 0)";
                             if (!string.IsNullOrEmpty(page.Key))
-                                page.Key = " and ( JobName like '%" + EscapeKey(page.Key) + "%'\n)";
+                                page.Key = GetKeyQuery(page.Key, "JobName");
                             ArrayList rec = GetFilterData("JobID", 
                                 sql, page.Key,filter, Selected, page.Sortfield, page.Sortorder);
                             str = APExternal.Encode(rec);
@@ -406,7 +465,7 @@
                         {
                             string sql = "select Event,EventID as id from TEventType where(1=1)";
                             if (!string.IsNullOrEmpty(page.Key))
-                                page.Key = " and ( Event like '%" + EscapeKey(page.Key) + "%'\n)";
+                                page.Key = GetKeyQuery(page.Key, "Event");
                             ArrayList rec = GetFilterData("EventID", 
                                 sql, page.Key, filter, Selected, page.Sortfield, page.Sortorder);
                             str = APExternal.Encode(rec);
@@ -422,14 +481,17 @@
                             if (!string.IsNullOrEmpty(Dept))
                                 if (Dept != "0") sql = sql + " and (DeptID in(" + Dept + "))";
                             // Emp builds its fragment in a local variable and leaves page.Key as
-                            // the raw search text, which GetCardQuery also receives.
+                            // the raw search text. Every term must match, but each may do so in a
+                            // different column or through what GetCardQuery adds for that term.
                             string key = "";
                             if (!string.IsNullOrEmpty(page.Key))
                             {
-                                string likeKey = EscapeKey(page.Key);
-                                key = " and ( (EmployeeName  like  '%" + likeKey + "%') or (EmployeeCode like '%" + likeKey +
-                                     "%'\n) or (EnglishName like '%" + likeKey + "%'\n)" +
-                                    DBSys.GetCardQuery(page.Key) + " or (DeptName like '%" + likeKey + "%'\n) or (JobName like '%" + likeKey + "%'\n))";
+                                foreach (string term in SplitKey(page.Key))
+                                {
+                                    key += " and (" +
+                                        MatchTerm(term, "EmployeeName", "EmployeeCode", "EnglishName", "DeptName", "JobName") +
+                                        DBSys.GetCardQuery(term) + ")";
+                                }
                             }
                             ArrayList rec = GetFilterData("EmployeeID", 
                                 sql, key, filter, Selected, DBSys.GetCardOrder(page.Sortfield), page.Sortorder);
@@ -449,7 +511,7 @@
                         {
                             string sql = "select DeptID as id from TDeptA where  (DeptID>0)";
                             if (!string.IsNullOrEmpty(page.Key))
-                                page.Key = " and (DeptName like '%" + EscapeKey(page.Key) + "%'\n)";
+                                page.Key = GetKeyQuery(page.Key, "DeptName");
                             ArrayList rec = GetFilterData("DeptID", 
                                 sql, page.Key, filter, Selected, page.Sortfield, page.Sortorder);
                             // Dept returns only ids, joined from the id column, wrapped as
@@ -471,7 +533,7 @@
                             if (!string.IsNullOrEmpty(Area))
                                 if (Area != "0") sql = sql + " and (AreaID in(" + Area + "))";
                             if (!string.IsNullOrEmpty(page.Key))
-                                page.Key = " and (Name like '%" + EscapeKey(page.Key) + "%'\n)";
+                                page.Key = GetKeyQuery(page.Key, "Name");
                             ArrayList rec = GetFilterData("ControlID", 
                                 sql, page.Key, filter, Selected, page.Sortfield, page.Sortorder);
                             str = APExternal.Encode(rec);
@@ -482,7 +544,7 @@
                             string sql = "select DoorName, Name,ControlID, DoorID as id from VDoor where" + 
                                 DBUtil.GetControllerType();
                             if (!string.IsNullOrEmpty(page.Key))
-                                page.Key = " and (DoorName like '%" + EscapeKey(page.Key) + "%'\n)";
+                                page.Key = GetKeyQuery(page.Key, "DoorName");
                             ArrayList rec = GetFilterData("DoorID",
                                 sql, page.Key, filter, Selected, page.Sortfield, page.Sortorder);
                             // Rows are passed by ref to DoorNameFilter before encoding, so it may
